When several multi-kills land close together in an arena battle, the kill banners fall behind the fight. Each one stays up for a full second however many are waiting, so the last of a burst announces something that happened seconds ago. Banners should move along faster the more of them are waiting, including the one already on screen, so the queue drains sooner. They must stay readable, also when the battle runs sped up, and the pop-in should fit the shorter display. A banner with nothing behind it must look and last as it does today.

The banner timing rests on one value, MsgTime. When a banner is shown it is set to Time.time plus 1.0f, and both the next banner and the fade wait for that moment. Nothing in that assignment looks at QueueMessage, so a banner with five others behind it gets the same second as one that stands alone. That is the whole cause of the lag: the queue can fill as fast as units die, yet it empties at a fixed pace of roughly one per second.

Take four kills that qualify for a banner in the same frame at normal speed. Today the first shows at once, the second after about one second, the third after two and the fourth after three, ignoring the odd frame. By then the fight has moved on, and the icons of attacker and victim no longer match what the player is watching. The delay grows in a straight line with the size of the burst.

What I want is a hold that depends on how many banners wait behind the current one. With none waiting it stays at one second, and it slides down to half a second once three or more wait. For those same four kills the holds become 0.5, about 0.67, about 0.83 and 1.0, so the fourth banner appears after about two seconds instead of three. The pace eases back to normal as the queue empties, which I prefer to a hard switch between a fast and a slow mode.

The count has to be read after the banner has left the queue. SKilledMsg is already dequeued by the time the texts are filled in, so QueueMessage.Count at that point is exactly what still waits behind it. Reading it earlier would count the banner against itself, and a lone banner would be shortened, which must not happen.

Deciding the hold only at the moment of showing is not enough. In a real fight the first banner usually goes up with nothing behind it and the others arrive while it plays. It would then keep its full second although the queue is growing. So PushKillMessage also has to reconsider the current banner right after it enqueues, and that needs the time at which the banner was shown, hence MsgShowTime next to MsgTime.

Suppose a banner goes up at time 10.0 with an empty queue, so MsgTime is 11.0. If one more arrives at 10.6, the hold for one waiting banner is about 0.83 and MsgTime moves to about 10.83. If three arrive at 10.6 instead, the hold is 0.5, the new deadline of 10.5 already lies in the past, and the next banner goes up on the following update. Under the present lines both cases wait until 11.0.

The reconsidering step takes the smaller of the old and the new deadline, so a push can never lengthen a hold. It does nothing when no banner is playing, since there is no hold to shorten. If the current banner is already fading, its deadline has passed and taking the smaller value leaves it passed, so the next banner still replaces it straight away, just as the comment on Update_PartyUI says today.

The fade itself needs no change. A hold is only ever shortened while something is waiting, and a waiting banner takes over as soon as the deadline passes. The last banner of a burst has nothing behind it, keeps its full second and then fades over 0.3 seconds as before. The fade cannot start early on a banner that has no successor.

Speed needs some care, because these deadlines use Time.time, which follows Time.timeScale. At a time scale of 2 one game second is already only half a second for the player. Halving that again would leave a quarter of a second, too little to recognise two icons and a line of text. So the lower limit is multiplied by the time scale and capped at the normal hold. At scale 2 the limit equals one game second and nothing is shortened; at 1.4 the limit is 0.7 game seconds, which is again half a second on the clock. The scale is treated as at least 1, so a paused or slowed game cannot push the limit towards zero.

One imprecision remains. If the player switches from fast to normal speed while a banner is up and more kills arrive at that moment, the shortened hold is measured in game time that partly ran fast, so that one banner may get a little less than half a real second. Tracking real time separately would close that gap, but it would add a second clock beside the one the fade and the queue already use. I do not think a single banner around a speed change is worth that.

The pop-in has to follow. KilledTween plays for whatever duration the scene gives it, and if that is a fair part of a second, a hurried banner would spend most of its hold still growing. I keep the configured duration when the widgets are looked up and scale it by the ratio of the chosen hold to the normal one before the tween is rewound. For a lone banner the ratio is 1, so the scene's value applies unchanged. It has to be computed from the stored duration each time, because scaling the current one would shrink it further with every burst. A tween that is already running when a push arrives is left alone, since changing it midway would probably show as a jump.

I also consider dropping or merging waiting banners, for instance keeping only the newest one of each attacker. The queue knows units only by sprite names, so the same unit type on both sides would look like one attacker, and a merged banner would lose a victim's icon. Speeding up keeps every kill on screen, in the order it happened, with its own gold amount, so I stay with that. The amount added to the bonus total is not involved at all.

For callers the signatures stay as they are. The game controller checks EmptyMessageQueue, and probably waits on it before it closes the battle, so after a burst it may get a true answer earlier than now. That follows from the queue draining sooner and is part of what is wanted. Enemy kills that arrive with zero bonus gold count as waiting banners like any other, which is right, because they take up the same screen time.

A test should pin down the hold for zero, one, two, three and ten waiting banners at time scale 1, expecting 1.0, about 0.83, about 0.67, 0.5 and 0.5, and a steady 1.0 for all of them at scale 2. It should also check that a push during a hold moves the deadline earlier but never later, that a lone banner still starts fading after one second, and that the tween duration is back at its scene value for the first unhurried banner after a burst. How the tween looks at the shortest hold still has to be judged in the running game.

@@ -18,10 +18,31 @@
     /// </summary>
     const float MsgPlayWaitTime  = 0.7f;
     /// <summary>
-    /// Time after which the next queued banner may show; while a banner plays it is set one second
-    /// ahead, which is also when the fade starts.
+    /// Game seconds a banner is held when no other banner waits behind it.
+    /// </summary>
+    const float MsgHoldTime = 1.0f;
+    /// <summary>
+    /// Shortest hold at normal speed. GetMessageHoldTime raises it with the time scale, so a
+    /// hurried banner stays readable when the battle is sped up.
+    /// </summary>
+    const float MsgMinHoldTime = 0.5f;
+    /// <summary>
+    /// Number of waiting banners at which the hold reaches its shortest value.
+    /// </summary>
+    const int MsgFullBacklog = 3;
+    /// <summary>
+    /// Time after which the next queued banner may show, which is also when the fade starts. It is
+    /// set when a banner is shown, and newly queued banners can only pull it earlier.
     /// </summary>
     float MsgTime;
+    /// <summary>
+    /// Time at which the current banner was shown; a shortened hold is measured from here.
+    /// </summary>
+    float MsgShowTime;
+    /// <summary>
+    /// Length of the banner's scale tween as set up in the scene, used for a full hold.
+    /// </summary>
+    float KilledTweenDuration;
     /// <summary>
     /// Seconds spent fading so far; reset to zero each time a new banner is shown.
     /// </summary>
@@ -229,6 +250,9 @@
         Button_Chat = BtChat.transform.FindChild("Background").GetComponent<UISprite>();
 
         KilledTween = UICamera.transform.FindChild("Anchor_Top/PnKilled").GetComponent<TweenScale>();
+        // Kept because Update_PartyUI shortens the tween for hurried banners and has to start from
+        // the configured length each time.
+        KilledTweenDuration = KilledTween.duration;
         PnKilled = KilledTween.GetComponent<UIPanel>();
 
         SpIconAttackUnit = PnKilled.transform.FindChild("IconAttackUnit").GetComponent<UISprite>();
@@ -357,7 +381,9 @@
 
     /// <summary>
     /// When a banner is waiting and the hold time has passed, the next one is shown at full alpha
-    /// and held for one second. Once the hold ends, alpha falls linearly over 0.3 seconds; for
+    /// and held for one second, or for less while more banners wait behind it (see
+    /// GetMessageHoldTime). A shortened hold always ends in the next banner, so only a banner with
+    /// nothing behind it fades. Once the hold ends, alpha falls linearly over 0.3 seconds; for
     /// example, 0.15 seconds into the fade the alpha is 0.5. A new banner can replace one that is
     /// still fading, since both wait only on MsgTime.
     /// </summary>
@@ -376,6 +402,13 @@
             LbBonusGold.text = Text_Builder.ToString();
             Text_Builder.Length = 0;
 
+            // This banner has already left the queue, so Count is what still waits behind it.
+            float HoldTime = GetMessageHoldTime(QueueMessage.Count);
+
+            // The pop-in keeps its share of the hold, so a hurried banner is not still growing when
+            // the next one replaces it.
+            KilledTween.duration = KilledTweenDuration * (HoldTime / MsgHoldTime);
+
             // Rewinding before playing makes the scale tween restart for every banner, including
             // back-to-back ones.
             KilledTween.ResetToBeginning();
@@ -384,7 +417,8 @@
             bMessagePlayed = true;
             MsgHideTime = 0.0f;
             PnKilled.alpha = 1.0f;
-            MsgTime = Time.time + 1.0f;
+            MsgShowTime = Time.time;
+            MsgTime = MsgShowTime + HoldTime;
         }
 
         if (bMessagePlayed && MsgTime < Time.time)
@@ -400,6 +434,35 @@
     }
 
     /// <summary>
+    /// Game seconds to hold a banner that has WaitCount others waiting behind it. It falls evenly
+    /// from MsgHoldTime with none waiting to the shortest hold at MsgFullBacklog; for example, two
+    /// waiting banners give about 0.67 at normal speed.
+    /// </summary>
+    float GetMessageHoldTime(int WaitCount)
+    {
+        // Time.time runs faster when the battle is sped up, so the lower limit grows with the time
+        // scale and a banner keeps the same real time on screen. At double speed the limit reaches
+        // MsgHoldTime and nothing is shortened. A paused or slowed game counts as normal speed.
+        float MinHoldTime = MsgMinHoldTime * Mathf.Max(1.0f, Time.timeScale);
+        MinHoldTime = Mathf.Min(MsgHoldTime, MinHoldTime);
+
+        // Lerp clamps its last argument, so a longer queue does not go below the limit.
+        return Mathf.Lerp(MsgHoldTime, MinHoldTime, (float)WaitCount / MsgFullBacklog);
+    }
+
+    /// <summary>
+    /// Shortens the hold of the banner on screen to match the current queue. The hold is never
+    /// lengthened, and a banner that is already fading is not affected.
+    /// </summary>
+    void HurryMessage()
+    {
+        if (!bMessagePlayed)
+            return;
+
+        MsgTime = Mathf.Min(MsgTime, MsgShowTime + GetMessageHoldTime(QueueMessage.Count));
+    }
+
+    /// <summary>
     /// A banner is queued only when KillCount is greater than 1, but the bonus gold is always added
     /// to the total. In guild battles the total still grows even though its label is not refreshed.
     /// </summary>
@@ -414,6 +477,9 @@
             SKilledMsg.BonusGold = InBonusGold;
 
             QueueMessage.Enqueue(SKilledMsg);
+
+            // The banner on screen now has one more waiting behind it, so its hold may end sooner.
+            HurryMessage();
         }
 
         encryptedGoldBonus.value += InBonusGold;
